Asking for another language while one is already playing does nothing today: PlayAudio returns the success value and the listener keeps hearing the old language. The request should take effect. The receiver should move to the requested language without a separate stop first. If the new language has no usable streamer, the old one should keep playing, or come back if it was already interrupted, and the usual message key should be returned. A request made after the audio unit was replaced under a running render must also be acted on. Callers should be able to ask which language is being heard.

PlayAudio opens with a single condition that returns the empty string when the render is missing or when its State is true. The empty string is also what a successful start returns. So a request for a second language during playback is answered as a success, although nothing after that condition runs: no streamer is looked up, IdLanguageSelected is not stored, and the channel stays where it is.

The cause is that the class only knows whether something is playing, never what. IdLanguageSelected is no substitute. It is written before the streamer lookup, so after a failed start it holds a language nobody hears. I therefore need a record that is made only when StartPlayback has actually succeeded, and that is cleared whenever the channel is stopped or replaced.

That record is a nullable language plus the port that worked. The public ListeningLanguage combines it with the render's State, so a render that has stopped for any reason reports null even if the record still holds a value. With that, the early return becomes a comparison: PlayAudio leaves at once only if the requested language is the one being heard.

Take language 1 playing on port 5004 and a call to PlayAudio(2), where the lookup yields ports 0 and 5006. Under the present lines State is true, the result is the empty string, and language 1 carries on. Under the new lines ListeningLanguage is 1, which differs from 2, so the call goes to SwitchLanguage. Port 0 is dropped, the render and channel stop, the channel starts on 5006, and the render starts again. The result is again the empty string, but now it is true.

The simplest alternative would be to call StopAudio from PlayAudio and then fall through to the normal start. I reject it because it silences the current language before anything is known about the new one. The lookup can come back null, empty, or with nothing but zero ports, and all three are known without touching the channel. A listener should not lose a working stream over a request that could never succeed.

So the lookup moves into its own step, FindStreamerPorts, which yields either a message key or a list of ports. It keeps the present keys: the configuration error for a unit type other than RTPStreaming, the lookup error for a null result, and the no-streamers key for an empty one. A list with only zero ports also ends in the no-streamers key today, because the loop never sets state. Collecting the ports first gives the same answer, only earlier.

For a second example, language 1 is playing and every streamer of language 3 has port 0. Today PlayAudio(3) returns the empty string. With the new lines it returns SELECT_LANGUAGE_NOSTREAMERSAVAILABLE, language 1 is never interrupted, and IdLanguageSelected is still 1, because the switch stores the new value only after the lookup has passed.

The harder case is a usable port whose start fails. By then the old stream has been stopped, since there is one channel and it has to be released first. ResumeLanguage puts IdLanguageSelected back to the former language before starting the channel on the former port. That order matters: the channel builds its default name from the stored language, as the comment in PlayAudio says, so restarting with the new value in place would join the wrong stream. The caller still gets the no-streamers key, and ListeningLanguage says whether the old language really came back.

StartPlayback might also throw instead of returning false. I put the resume step in a finally block guarded by a started flag, so both kinds of failure lead back to the former language, while the exception still reaches the existing catch and comes out as the ERROR_EXEPTION text. ResumeLanguage calls StopPlayback first, because an exception can leave the channel half started. SetAudioUnit already calls StopPlayback on a channel whatever its condition, so an extra call on an idle one should probably be harmless.

Stopping and starting the render around the move is deliberate. Swapping only the channel would give a shorter gap, but packets of the old language may still be queued in the render, and I know of no safe way to empty it while it plays. StopAudio stops the render and then the channel, and PlayAudio starts the channel and then the render, so the move follows both orders. How long the silence lasts on a device still has to be checked.

SetAudioUnit needs attention as well. It disposes the current channel, and nothing there stops the render. Today a PlayAudio after that can hit the early return and leave the new channel unstarted. Clearing the record when the channel is dropped makes ListeningLanguage null, so even a request for the same language now starts the new channel. If the unit type was refused and no channel exists, PlayAudio reports the existing "AudioChannel not defined" error instead of an empty string, which is a visible but honest change.

A start from silence should behave as before. IdLanguageSelected is still stored before the lookup, ports are tried in order with a StopPlayback after each failure, and the render's start result is only logged and stored in the statistics. A move writes the statistics through the same StartRender step, once for whichever language ends up playing. If neither language can be started, ListeningState is set to false so the statistics do not go on claiming a listener.

StopAudio clears the record right after StopPlayback, and its return value and statistics stay as they are. Dispose clears it before the render is disposed, so ListeningLanguage answers null afterwards without asking a disposed render for its State. MainActivity uses the render for volume and disposes the client, and neither is affected. PlayAudio takes no lock today and I add none, so a StopAudio from another thread in the middle of a move is a race, just as it already is during a first start.

Tests should pin down the language heard as well as the returned string. The main cases are a move that succeeds, one refused at lookup with no StopPlayback on the channel, and one whose starts all fail, where the former port is started again and IdLanguageSelected is back to its old value. Two more are worth having: a repeated request for the current language must not touch the channel, and a request after SetAudioUnit under a running render must start the new channel.

@@ -2,12 +2,15 @@
  * Coordinates playback and recording on the receiver. SetAudioUnit builds the audio channel and
  * routes every packet it raises into AudioRender. PlayAudio then chooses a streamer port and
  * starts the channel before the render, and StopAudio stops the render and then the channel.
+ * When PlayAudio is asked for another language during playback it moves the channel over, and
+ * goes back to the former language if the new one does not start.
  * Recording runs on its own path: StartRecordAudio asks ServerFinder to select the floor channel
  * with a random source id, opens a UdpSocketOut, and sends each recorded packet as a datagram to
  * the given address until StopRecordAudio is called. If SetAudioUnit has not run first, PlayAudio
  * returns an exception string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,18 @@
         public AudioRender GetAudioRender => _render;
         public AudioChannel GetAudioChannel => _audioChannel;
 
+        /// <summary>
+        /// The language being heard right now, or null when nothing is playing. Unlike
+        /// DeviceInfo.IdLanguageSelected it never holds a language whose start failed.
+        /// </summary>
+        public int? ListeningLanguage =>
+            _listeningLanguage.HasValue && _render.State ? _listeningLanguage : null;
+
+        // Language and streamer port of the last successful channel start. The port only has a
+        // meaning while the language is set.
+        private int? _listeningLanguage;
+        private int _listeningPort;
+
         private IPEndPoint _ipAudioChannelRecorder;
         private Random random = new Random();
 
@@ -43,7 +58,8 @@
         /// Any existing channel is stopped, disposed and cleared first, so a second call never
         /// leaves two channels feeding the render. Only RTPStreaming is built; any other type
         /// returns false and leaves _audioChannel null. Otherwise the result is whether the render
-        /// reloaded its codec and buffer.
+        /// reloaded its codec and buffer. The new channel is not started here, so after a
+        /// replacement no language counts as being heard until PlayAudio is called.
         /// </summary>
         public bool SetAudioUnit(OutputUnitType type)
         {
@@ -52,6 +68,7 @@
                 _audioChannel.StopPlayback();
                 _audioChannel.Dispose();
                 _audioChannel = null;
+                ForgetListening();
             }
 
             if (type == OutputUnitType.RTPStreaming)
@@ -70,7 +87,9 @@
         }
 
         /// <summary>
-        /// Returns "" on success or when the render is already playing. Otherwise it returns a
+        /// Starts the given language, or moves to it when the render is already playing something
+        /// else. Returns "" on success or when that language is already being heard. After a failed
+        /// move ListeningLanguage tells what is still playing. Otherwise it returns a
         /// message key, or "ERROR_EXEPTION|" followed by the exception text. The render's own start
         /// result is not returned; it is only logged and stored in the statistics.
         /// </summary>
@@ -78,10 +97,12 @@
         {
             try
             {
-                if (_render == null || _render.State) return "";
+                if (_render == null || ListeningLanguage == idLanguage) return "";
 
                 if (_audioChannel == null)
                     throw new Exception("Error PlayAudio, AudioChannel not defined");
+
+                if (_render.State) return SwitchLanguage(idLanguage);
 
                 var info = GarvotoDeviceResources.GetInstance;
                 // This is stored before the channel starts because RtpConnectionLiteNetLib.Connect
@@ -89,44 +110,14 @@
                 info.DeviceInfo.IdLanguageSelected = idLanguage;
                 JsClientsPerLanguage language = info.ServerInfo.AvailableLanguages.FirstOrDefault(p => p.IdLanguage == idLanguage);
 
-                bool state = false;
-
-                if (info.ServerInfo.OutChannelUnitType == OutputUnitType.RTPStreaming)
-                {
-                    // If MainActivity or its ServerFinder is missing, the chain yields null, which
-                    // is reported as a streamer lookup error rather than as "no streamers".
-                    var streamers = MainActivity.GetInstance()?.ServerFinder?.FindStreamerForLanguage(idLanguage);
-                    if (streamers == null) return "SELECT_LANGUAGE_ERRORFINDSTREAMERS";
-                    if (!streamers.Any()) return "SELECT_LANGUAGE_NOSTREAMERSAVAILABLE";
-
-                    // Streamers are tried in order, and those with port 0 are skipped. The first
-                    // successful StartPlayback ends the loop, and after each failure StopPlayback
-                    // resets the channel before the next attempt.
-                    foreach (var s in streamers)
-                        if (s?.Local?.Port != null && s.Local.Port != 0)
-                        {
-                            state = _audioChannel.StartPlayback(s.Local.Port);
-                            if (state) break;
-
-                            _audioChannel.StopPlayback();
-                        }
-                } 
-                else
-                    return "SELECT_LANGUAGE_CONFIGERROR";
-
-                // This is reached when no streamer had a usable port or every start failed.
-                if (!state)
+                string error = FindStreamerPorts(idLanguage, out List<int> ports);
+                if (error != "") return error;
+
+                // There were usable ports, but none of them could be started.
+                if (!StartChannel(idLanguage, ports))
                     return "SELECT_LANGUAGE_NOSTREAMERSAVAILABLE";
 
-                state = _render.StartPlaying();
-
-                // Listening state and language are written only when a statistics object is
-                // available.
-                StatisticsDevice sd = _activity?.MeasurementsGarvoto?.GetValues(true);
-                if (sd != null) sd.ListeningState = state;
-                if (sd != null) sd.IdListeningLanguage = idLanguage;
-
-                BaseLogger.Log($"PlayAudio->State: {state}", "No Info");
+                StartRender(idLanguage);
 
                 return "";
             }
@@ -135,6 +126,138 @@
                 BaseLogger.Log(ex, "PlayAudio");
                 return $"ERROR_EXEPTION|{ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Moves a playing render to another language. The streamers are looked up before anything
+        /// is stopped, so a language without a usable streamer does not interrupt the current one.
+        /// When the new language cannot be started, the former one is resumed.
+        /// </summary>
+        private string SwitchLanguage(int idLanguage)
+        {
+            string error = FindStreamerPorts(idLanguage, out List<int> ports);
+            if (error != "") return error;
+
+            int? previousLanguage = _listeningLanguage;
+            int previousPort = _listeningPort;
+            bool started = false;
+
+            try
+            {
+                // Same order as StopAudio: the render first, then the channel that feeds it.
+                _render.StopPlaying();
+                _audioChannel.StopPlayback();
+
+                // Stored before the channel starts, for the same reason as in PlayAudio.
+                GarvotoDeviceResources.GetInstance.DeviceInfo.IdLanguageSelected = idLanguage;
+                started = StartChannel(idLanguage, ports);
+            }
+            finally
+            {
+                // An exception also passes through here and is reported by PlayAudio afterwards.
+                if (!started) ResumeLanguage(previousLanguage, previousPort);
+            }
+
+            if (!started) return "SELECT_LANGUAGE_NOSTREAMERSAVAILABLE";
+
+            StartRender(idLanguage);
+            return "";
+        }
+
+        /// <summary>
+        /// Goes back to the language that was heard before a failed move, on the port that worked
+        /// for it. Without such a language, or when its port does not start any more, everything
+        /// stays stopped.
+        /// </summary>
+        private void ResumeLanguage(int? idLanguage, int port)
+        {
+            // An exception during the move can leave the channel half started.
+            _audioChannel.StopPlayback();
+            ForgetListening();
+
+            if (idLanguage.HasValue)
+            {
+                // The channel name depends on the selected language, so it is put back first.
+                GarvotoDeviceResources.GetInstance.DeviceInfo.IdLanguageSelected = idLanguage.Value;
+
+                if (StartChannel(idLanguage.Value, new List<int> { port }))
+                {
+                    StartRender(idLanguage.Value);
+                    return;
+                }
+            }
+
+            StatisticsDevice sd = _activity?.MeasurementsGarvoto?.GetValues(true);
+            if (sd != null) sd.ListeningState = false;
+
+            BaseLogger.Log("PlayAudio->No language could be resumed", "No Info");
+        }
+
+        /// <summary>
+        /// Collects the ports of the language's streamers in their order, leaving out port 0.
+        /// Returns "" when there is at least one, otherwise the message key for the caller.
+        /// </summary>
+        private string FindStreamerPorts(int idLanguage, out List<int> ports)
+        {
+            ports = new List<int>();
+
+            if (GarvotoDeviceResources.GetInstance.ServerInfo.OutChannelUnitType != OutputUnitType.RTPStreaming)
+                return "SELECT_LANGUAGE_CONFIGERROR";
+
+            // If MainActivity or its ServerFinder is missing, the chain yields null, which is
+            // reported as a streamer lookup error rather than as "no streamers".
+            var streamers = MainActivity.GetInstance()?.ServerFinder?.FindStreamerForLanguage(idLanguage);
+            if (streamers == null) return "SELECT_LANGUAGE_ERRORFINDSTREAMERS";
+
+            foreach (var s in streamers)
+                if (s?.Local?.Port != null && s.Local.Port != 0)
+                    ports.Add(s.Local.Port);
+
+            return ports.Any() ? "" : "SELECT_LANGUAGE_NOSTREAMERSAVAILABLE";
+        }
+
+        /// <summary>
+        /// Tries the ports in order and remembers the language and port of the first successful
+        /// start. After each failure StopPlayback resets the channel before the next attempt.
+        /// </summary>
+        private bool StartChannel(int idLanguage, List<int> ports)
+        {
+            ForgetListening();
+
+            foreach (int port in ports)
+            {
+                if (_audioChannel.StartPlayback(port))
+                {
+                    _listeningLanguage = idLanguage;
+                    _listeningPort = port;
+                    return true;
+                }
+
+                _audioChannel.StopPlayback();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the render on a running channel. Listening state and language are written only
+        /// when a statistics object is available.
+        /// </summary>
+        private void StartRender(int idLanguage)
+        {
+            bool state = _render.StartPlaying();
+
+            StatisticsDevice sd = _activity?.MeasurementsGarvoto?.GetValues(true);
+            if (sd != null) sd.ListeningState = state;
+            if (sd != null) sd.IdListeningLanguage = idLanguage;
+
+            BaseLogger.Log($"PlayAudio->State: {state}", "No Info");
+        }
+
+        private void ForgetListening()
+        {
+            _listeningLanguage = null;
+            _listeningPort = 0;
         }
 
         /// <summary>
@@ -162,6 +285,8 @@
                 _render.StopPlaying();
 
                 bool state = _audioChannel.StopPlayback();
+                ForgetListening();
+
                 StatisticsDevice sd = _activity?.MeasurementsGarvoto?.GetValues(true);
                 if (sd != null) sd.ListeningState = state;
 
@@ -306,6 +431,9 @@
         public void Dispose()
         {
             Console.WriteLine("APP1->AudioClient Dispose");
+            // Cleared first, so ListeningLanguage no longer asks the disposed render for its state.
+            ForgetListening();
+
             if (_render != null)
                 _render?.Dispose();
 
